Refactor GetServiceUrl so that the choice of service URL reads plainly. Today the record names are repeated as literals in both the query and the lookups, the same search by name is written out twice, and a missing pointed-to record is handled by letting a null dereference throw into an empty catch. That hides an ordinary configuration state behind an exception and would swallow unrelated errors too. Every configuration must still give the same URL and the same defaultCheck value, the signature must stay as it is, and comments should describe the resulting behaviour accurately.

GetServiceUrl queries the configuration records, sets defaultCheck to true and uri to the default address, and then decides whether a record overrides them. That decision has only four outcomes, yet it sits inside three nested conditions plus a try block. The fallback for a missing record is the hardest one to see, because no condition expresses it: it happens when an exception lands in an empty catch.

The cause is the second lookup. It reuses customUrlEntity for the result of FirstOrDefault and reads new_value from it at once. When no record has the wanted name, the result is null and the read throws. The uri assignment never completes and defaultCheck = false is never reached, so both defaults survive. The result is right, but it depends on the order of statements inside the try, and a comment has to explain it.

The catch is also wider than its purpose. It takes any Exception, while the only case its comment describes is the absent record. I want to be sure nothing else relies on it. The other conceivable failure is new_value not being a string, but the PPSDK record's new_value is already read as a string outside the try. Both records come from the same entity and column, so a wrong type would already fail there. An explicit null test therefore covers what the catch is really for.

There is duplication as well. Each record name appears as a literal in a query condition and again in a lookup, and the plain service URL name appears a third time as the value that the PPSDK record is compared with. These have to agree exactly: a misspelling in one of them would quietly yield the wrong URL and raise nothing. Two private constants make that agreement structural. Their text is unchanged, since saved configuration records depend on it.

The two searches differ only in the name they look for, so I move the search into a small private method, FindByName, which returns the first matching Entity or null. I considered having it return the new_value string directly, which would be shorter still. That would merge two different facts, no record and a record without a value, into one null. The query does exclude null values, but returning the Entity keeps the distinction without leaning on that filter.

With that in place the decision can be flat. If there is no PPSDK record, the method returns with the defaults. If its value is anything other than the plain service URL name, that value becomes uri and the method returns. What remains is the pointer case: look up the other record, and only if it exists take its value and set defaultCheck to false. The outer count test goes away, because FirstOrDefault on an empty collection already gives null and the first return handles it.

Take a PPSDK record holding the plain service URL name, with no record of that name active. Under the present lines the second search gives null, the attribute read throws, the catch absorbs it, and the caller gets the default address with defaultCheck true. Under the new lines FindByName gives null, the final condition is false, and the caller gets the same default address and true, this time without an exception being raised. Now add the pointed-to record with the value "A". Both versions give uri "A" and defaultCheck false.

The direct case deserves the same care. If the PPSDK value is "B", the present else branch sets uri to "B" and leaves defaultCheck true, which is perhaps surprising but is the documented behaviour. The early return after assigning uri keeps exactly that. A plain service URL record without a PPSDK record is likewise still ignored, since the first null test returns before the second record is ever looked for.

Duplicates depend on the descending createdon order, which I leave alone. FindByName still takes the first match in the returned sequence, so the newest record of a name wins. The comparison is still the C# equality operator on new_name, so its case sensitivity in memory does not change either. The comment on the ordering mentions FirstOrDefault below, so it should now refer to FindByName. I keep the Or filter in its current shape as well; only the literals in its two conditions give way to the constants.

Some other comments need attention. The file header says that both methods are static and independent, which stops being accurate once a private method exists, so it should speak of both public methods. The summary on GetServiceUrl leaves out the absent pointed-to record, which so far is explained only beside the catch. I put that case into the summary, where someone calling the method will find it. The public signature stays, including the order of the out parameters, because QueryHelper passes its two out arguments by position.

Tests with a stubbed IOrganizationService should pin down both out values for each configuration: no records, only the plain record, a direct PPSDK value, a pointer with its target, and a pointer without one. A further case should return two records of the same name, newest first, and expect the first to be used. The pointer without a target matters most, as that is where explicit control flow replaces the exception. I would also check that an exception thrown by RetrieveMultiple still reaches the caller, since that call stays outside any handler.

@@ -1,8 +1,9 @@
 /*
  * Reads PowerAutoNumber settings from active new_configuration records: GetServiceUrl finds the
  * number service URL, and CustomRegistrationCheck confirms registration through LicenseKeyStatus.
- * Both methods are static and independent of each other; the URL lookup queries the organization
- * service directly, while the registration check passes the plugin's service provider on.
+ * Both public methods are static and independent of each other; the URL lookup queries the
+ * organization service directly, while the registration check passes the plugin's service
+ * provider on.
  */
 using TelriNia.Xrm.PowerPack.Registration;
 using TelriNia.Xrm.PowerPack.PowerAutoNumber.Plugins;
@@ -15,6 +16,10 @@
 {
     public class CustomServiceHelper
     {
+        // Names of the new_configuration records that GetServiceUrl reads.
+        private const string SdkServiceUrlName = "PowerAutoNumber_Service_Url_PPSDK";
+        private const string ServiceUrlName = "PowerAutoNumber_Service_Url";
+
         public CustomServiceHelper()
         {
         }
@@ -23,55 +28,58 @@
         /// Starts with the localhost URL and defaultCheck true, and only a PPSDK record changes
         /// them. When that record's value is the literal name PowerAutoNumber_Service_Url, it
         /// points to that record, whose value becomes the URL and defaultCheck turns false.
-        /// Otherwise the PPSDK value itself is the URL and defaultCheck stays true. A
-        /// PowerAutoNumber_Service_Url record without a PPSDK record leaves the defaults.
+        /// Otherwise the PPSDK value itself is the URL and defaultCheck stays true. The defaults
+        /// also stay when the PPSDK value points to a PowerAutoNumber_Service_Url record that is
+        /// absent, or when that record exists without a PPSDK record.
         /// </summary>
         public static void GetServiceUrl(IOrganizationService service, out bool defaultCheck, out string uri)
         {
             QueryExpression qex = new QueryExpression("new_configuration");
             qex.ColumnSet = new ColumnSet("new_name", "new_value");
-            // Newest first, so FirstOrDefault below picks the latest record when a name is
-            // duplicated.
+            // Newest first, so FindByName picks the latest record when a name is duplicated.
             qex.AddOrder("createdon", OrderType.Descending);
             FilterExpression filter = new FilterExpression(LogicalOperator.And);
             filter.AddCondition(new ConditionExpression("statecode", ConditionOperator.Equal, 0));
             filter.AddCondition(new ConditionExpression("new_value", ConditionOperator.NotNull));
             FilterExpression innerFilter = new FilterExpression(LogicalOperator.Or);
-            innerFilter.AddCondition(new ConditionExpression("new_name", ConditionOperator.Equal, "PowerAutoNumber_Service_Url_PPSDK"));
-            innerFilter.AddCondition(new ConditionExpression("new_name", ConditionOperator.Equal, "PowerAutoNumber_Service_Url"));
+            innerFilter.AddCondition(new ConditionExpression("new_name", ConditionOperator.Equal, SdkServiceUrlName));
+            innerFilter.AddCondition(new ConditionExpression("new_name", ConditionOperator.Equal, ServiceUrlName));
             filter.AddFilter(innerFilter);
             qex.Criteria.AddFilter(filter);
             EntityCollection ec = service.RetrieveMultiple(qex);
             defaultCheck = true;
             uri = "http://localhost/PowerAutoNumber.Services/NumberService.svc";
 
-            if (ec.Entities.Count > 0)
+            Entity sdkEntity = FindByName(ec, SdkServiceUrlName);
+            if (sdkEntity == null)
             {
-                Entity customUrlEntity = ec.Entities.FirstOrDefault(x => x.GetAttributeValue<string>("new_name") == "PowerAutoNumber_Service_Url_PPSDK");
-                if (customUrlEntity != null)
-                {
-                    string sName = customUrlEntity.GetAttributeValue<string>("new_value");
-                    if (sName == "PowerAutoNumber_Service_Url")
-                    {
-                        // If the pointed-to record is absent, FirstOrDefault returns null and the
-                        // attribute read throws. The catch keeps the default URL and leaves
-                        // defaultCheck true.
-                        try
-                        {
-                            customUrlEntity = ec.Entities.FirstOrDefault(x => x.GetAttributeValue<string>("new_name") == "PowerAutoNumber_Service_Url");
-                            uri = customUrlEntity.GetAttributeValue<string>("new_value");
-                            defaultCheck = false;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        uri = customUrlEntity.GetAttributeValue<string>("new_value");
-                    }
-                }
+                return;
             }
+
+            string sdkValue = sdkEntity.GetAttributeValue<string>("new_value");
+            if (sdkValue != ServiceUrlName)
+            {
+                uri = sdkValue;
+                return;
+            }
+
+            // The PPSDK value points to the other record. If that record is absent, the default
+            // URL stays and defaultCheck remains true.
+            Entity serviceUrlEntity = FindByName(ec, ServiceUrlName);
+            if (serviceUrlEntity != null)
+            {
+                uri = serviceUrlEntity.GetAttributeValue<string>("new_value");
+                defaultCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first record whose new_name equals the given name, or null when there is
+        /// none.
+        /// </summary>
+        private static Entity FindByName(EntityCollection records, string name)
+        {
+            return records.Entities.FirstOrDefault(x => x.GetAttributeValue<string>("new_name") == name);
         }
 
         /// <summary>
